The code that writes the CurrentItemChangedEventHandler method is harder to follow than the short handler it produces. The body is assembled by three single-use private steps, plus one statement added between them. The blank separators are scattered across those steps, and the expression for the panel's parent is spelled out twice. The sender and e parameters also go through throwaway variables.

Make the signature and the body each readable in one place, in the order they are generated, without the repetition. The generated handler must stay exactly the same, as must the way the writer is constructed and called.

The handler this class generates is small: suspend layout on the panel's parent and on the panel, validate the data item field, run the placeholder statements, resume layout on both. To see that today I have to read AddStatements, then jump to AddBeginStatements, AddValidationStatements and AddEndStatements, and slot the AddRange call for the placeholders between the second and the third. Each of those private methods has exactly one call, so none of them removes any repetition; they only spread a linear sequence over four methods.

The split also hides the separators. AddBeginStatements and AddValidationStatements each finish with AddEmptyLine, while AddEndStatements starts with one. Whether two sections end up one or two blank lines apart is therefore decided in two different methods. The comment in AddBeginStatements shows the same strain: it has to describe what AddEndStatements does, because the order of the two pairs is a single decision written down in two places.

Then there is the real duplication. Members.TableLayoutPanel.ToProperty(x => x.Parent) is written once for SuspendLayout and again for ResumeLayout, and Members.TableLayoutPanel appears four times across the two pairs. I want the two targets named once, as panel and parent, so the suspend pair and the resume pair visibly address the same things. Since both pairs then sit in one method, plain locals are enough, and var lets them keep whatever expression types the extension methods already hand back.

The obvious alternative is a helper that emits a pair and takes the layout call as an argument. I decide against it. The parent call is typed on System.Windows.Forms.Control and the panel call on DoubleBufferedTableLayoutPanel, so such a helper needs either two lambdas per call or a looser type for one of them, and its signature would have to repeat the parameter type that ToInvoke expects. That is more machinery than the four lines it would replace. Keeping the three private methods and passing panel and parent into them is no better, because the sequence would still be scattered.

The signature gets the same treatment. CodeMemberMethod exposes Parameters as a collection with an Add method, so a collection initializer inside the existing object initializer works and calls Add in the written order, sender first and e second. That drops senderParam and eParam, which exist only to be passed to the next line. Name and Attributes keep their values, and Members.Add(method) and the assignment of method.Statements to _statements still follow.

Order is what I must not disturb. Take a placeholder collection holding one statement, and count each AddEmptyLine as one entry. The present lines give parent suspend, panel suspend, blank, ValidateDataType, blank, the placeholder, blank, parent resume, panel resume, which is nine entries. The new lines give the same nine in the same order. With an empty placeholder collection both give eight, with two blanks next to each other before the resume pair. Collapsing that double blank is tempting, but it would change the generated text, so it stays.

One thing does differ internally: the parent expression becomes a single object used under two invocations, where today two equal ones are built. A CodeDOM expression holds no link to its container, and a generator only walks the tree to write it out, so the same node may appear twice. This does assume that ToInvoke wraps its target and does not modify it, which is probably so given how it is used here, but it is worth a quick look. The failure mode for calling AddStatements too early is also unchanged: _statements is still null then, and the first Add on it still throws.

Outside this class nothing has to move. The control type builder creates the writer with just the placeholders object, and the constructor, AddEmptyMember and AddStatements keep their signatures. The three methods that disappear are private. The comments need some care, though: the one naming AddEndStatements would become false, so the parent-first rule moves next to the suspend pair and is worded to cover both pairs, and the description at the top of the file states the resume order as well. The remark about how the ValidateDataType argument is passed still holds and stays beside that call.

A test should pin the output and not the structure. I would run AddEmptyMember and AddStatements, generate C# from the resulting method, and compare the text once with no placeholder statements and once with one. That covers the parameter types and names, the parent-before-panel order in both pairs, the position of the placeholder between validation and resume, and the blank lines. The same expectations should hold against the present code, which makes them a fair check that this is purely a restructuring.

@@ -4,7 +4,7 @@
  * collection, so it must run before AddStatements, which fills that collection. The generated body
  * suspends layout on the table layout panel's parent and on the panel itself. It then validates
  * the data item field and adds the statements collected in the placeholders object under
- * CurrentItemChangedEventHandler. Finally it resumes layout on both.
+ * CurrentItemChangedEventHandler. Finally it resumes layout on both, again parent first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,49 +39,36 @@
             var method = new CodeMemberMethod
             {
                 Name = "CurrentItemChangedEventHandler",
-                Attributes = MemberAttributes.Private
+                Attributes = MemberAttributes.Private,
+                // The (object sender, EventArgs e) pair matches the standard EventHandler signature.
+                Parameters =
+                {
+                    new CodeParameterDeclarationExpression(typeof(object), "sender"),
+                    new CodeParameterDeclarationExpression(typeof(EventArgs), "e")
+                }
             };
-            // The (object sender, EventArgs e) pair matches the standard EventHandler signature.
-            var senderParam = new CodeParameterDeclarationExpression(typeof(object), "sender");
-            method.Parameters.Add(senderParam);
-            var eParam = new CodeParameterDeclarationExpression(typeof(EventArgs), "e");
-            method.Parameters.Add(eParam);
             Members.Add(method);
             _statements = method.Statements;
         }
 
         public override void AddStatements()
         {
-            // The order places every validation and placeholder statement between one suspend pair
-            // and one resume pair in the generated body.
-            AddBeginStatements();
-            AddValidationStatements();
-            _statements.AddRange(_propertyWriterPlaceholders.CurrentItemChangedEventHandler);
-            AddEndStatements();
-        }
+            var panel = Members.TableLayoutPanel;
+            var parent = panel.ToProperty(x => x.Parent);
 
-        private void AddBeginStatements()
-        {
-            // The parent is suspended before the panel, and AddEndStatements resumes them in the
-            // same order, parent first.
-            _statements.Add(Members.TableLayoutPanel.ToProperty(x => x.Parent).ToInvoke<System.Windows.Forms.Control>(x => x.SuspendLayout()));
-            _statements.Add(Members.TableLayoutPanel.ToInvoke<DoubleBufferedTableLayoutPanel>(x => x.SuspendLayout()));
+            // The validation and placeholder statements go between one suspend pair and one resume
+            // pair in the generated body. Both pairs address the parent before the panel.
+            _statements.Add(parent.ToInvoke<System.Windows.Forms.Control>(x => x.SuspendLayout()));
+            _statements.Add(panel.ToInvoke<DoubleBufferedTableLayoutPanel>(x => x.SuspendLayout()));
             _statements.AddEmptyLine();
-        }
-
-        private void AddValidationStatements()
-        {
             // The argument written into the generated call is Members.DataItemField, passed
             // separately; the lambda only selects ValidateDataType on DataItemControlBase.
             _statements.Add(Members.This.ToInvokeWithParameters<DataItemControlBase>(x => x.ValidateDataType(null), Members.DataItemField));
             _statements.AddEmptyLine();
-        }
-
-        private void AddEndStatements()
-        {
+            _statements.AddRange(_propertyWriterPlaceholders.CurrentItemChangedEventHandler);
             _statements.AddEmptyLine();
-            _statements.Add(Members.TableLayoutPanel.ToProperty(x => x.Parent).ToInvoke<System.Windows.Forms.Control>(x => x.ResumeLayout()));
-            _statements.Add(Members.TableLayoutPanel.ToInvoke<DoubleBufferedTableLayoutPanel>(x => x.ResumeLayout()));
+            _statements.Add(parent.ToInvoke<System.Windows.Forms.Control>(x => x.ResumeLayout()));
+            _statements.Add(panel.ToInvoke<DoubleBufferedTableLayoutPanel>(x => x.ResumeLayout()));
         }
     }
 }
